Once a published post's cover is in the on-disk thumbnail cache, the calendar shows that copy forever. If the creator later changes the cover, the calendar never picks it up unless the cache file is deleted by hand.

Cached covers more than about a week old should be renewed from the network. The cached picture must still appear immediately, online or offline, with the renewed one appearing the next time the cover is loaded. A failed renewal must keep the old picture and not be retried for about an hour, and opening a month full of old covers must not start a burst of downloads.

GetPublishedThumbnailAsync treats the existence of a cache file as the whole answer. If File.Exists(cacheFile) is true and the bytes decode, it returns the decoded picture, and the code that asks the network is never reached. Nothing in that branch looks at how old the file is. The only way past it is a file that cannot be read or fails to decode, which the empty catch lets fall through to the download.

That suits a picture that never changes, but a post's cover can change while its identity does not. The cache name is a hash, and by the header it stands for the row identity, not the picture or its URL. A new cover therefore maps to the same file, and the old file wins every time. The need is a notion of age, and the file already carries one in its last write time.

Take a cover cached 40 days ago whose post has since been given a new cover. Under the present lines the file exists, decodes and is returned, today and on every later day. Under the new lines the same old picture is returned just as quickly, but 40 days is beyond the seven-day limit, so a renewal starts behind it. If the download succeeds and the file can be written, the next load reads the new cover. Its write time is then recent, so nothing more happens for a week.

Now take a cover cached two days ago. Both versions decode the file and return it. The new lines also compare two days with seven, find the file young enough, and start nothing. For most loads, then, the only extra cost is one look at the write time.

The obvious alternative is to treat an old file as missing and let the call fall through to the download, using the old picture only if that fails. I decide against it because the caller would wait for the network before seeing a picture that is already on disk. Someone working offline would feel that for every old cover, where today they get it straight away. Returning the cached picture first means the new cover appears one load late, which is a fair price for a calendar thumbnail.

Putting the cover URL into the cache key is another tempting route, since a new URL would then produce a new file. Cover URLs on such services are often signed and short-lived, so the key would probably change far more often than the picture does. It would also orphan every file already cached. Keeping the name as it is means existing files stay valid and simply gain an age.

The renewal has to try the same addresses in the same order as a first download: the studio cover, then the post cover if its URL differs. I move those lines unchanged into FetchPublishedCoverAsync and call it from both paths, so the two cannot drift apart. A row with no usable cache file still goes straight through it and gets the result it gets today. The outer catch in GetPublishedThumbnailAsync still turns any exception into null.

Failure needs some thought, because a renewal can go on failing for a long time, for instance when an address has expired. Without a memory of attempts, every load of that cover would try again. ClaimPublishedCoverRefresh records the time of each attempt per cache file and refuses another within an hour. The record is made before the work starts, so it also stops two loads of the same cover from starting two renewals. TryAdd and TryUpdate make the claim atomic when those loads run on different threads.

The record lives only in memory, so restarting the program allows a new attempt at once. That seems right to me, since a restart is often what someone does after fixing their connection. The dictionary holds at most one small entry for each old cover seen during a run, so I do not clean it up. When a renewal succeeds, the entry no longer matters, because the file's own write time answers first.

Clocks can move backwards, and a file may carry a write time in the future. A plain subtraction would give a negative age and call such a file young until the clock caught up. I compare the absolute distance instead, so a stamp more than seven days ahead counts as old and is renewed. A stamp a few moments ahead, as can happen right after a write, still counts as fresh.

Opening a month for the first time in a while may find dozens of old covers at once. A SemaphoreSlim with two places holds the rest back until one finishes, so the renewals trickle through. Downloads for covers with no cached copy do not pass through that gate, because somebody is waiting for those pictures. Task.Run keeps the work off the calling thread, which is probably the interface thread. CalendarTikTokVideo can already run on a pool thread after the ConfigureAwait(false) before it, but I still want to check that it only reads the row.

An unobserved renewal must not be able to cause trouble. RefreshPublishedCoverAsync swallows exceptions, as the cover code around it does, and releases the gate in a finally. The age check also has to be safe: it sits inside the try that guards decoding, so an exception from reading the write time would throw away a good picture and fall into the download. For that reason the claim catches IOException and UnauthorizedAccessException itself and answers that no renewal is due.

The write step in ReadCalendarPoster already does what a renewal needs: it prepares a complete temporary file, publishes it in one step and treats I/O failures as harmless. Its comment explains that by saying the UI already has the image, which is no longer the full story when nobody is waiting. I reword it to cover the renewal, where a failure leaves the older file in place, and to say that the write time is now used as the cover's age. ReadCalendarPoster and TryTikTokCover keep their signatures, so the calendar's other callers, some of which pass null for the cache file, are unaffected.

Tests should pin down the claim first, since it depends only on the file time, the clock and the recorded attempts. A file stamped two days ago gives false, one stamped 40 days ago gives true once and then false when asked again straight away, and one stamped 30 days in the future gives true. Beyond that, an old but decodable file must come back as a picture even when the row has no usable cover address, and the file must be unchanged afterwards. An undecodable file must still lead to a direct download, as it does now.

@@ -5,7 +5,9 @@
  * native lookup. GetPublishedThumbnailAsync reads a cache file named from a SHA-256 of the row
  * identity, then tries the studio cover URL and then the post cover URL. Each URL goes through
  * TryTikTokCover, which filters hosts before ReadCalendarPoster downloads, decodes and caches the
- * bytes. Thumbnail failures come back as null rather than exceptions.
+ * bytes. Thumbnail failures come back as null rather than exceptions. A cached cover older than
+ * PublishedCoverMaxAge is still returned at once, while a background refresh fetches the cover
+ * again and replaces the cache file for the next load.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,18 @@
 {
     public partial class MainWindow
     {
+        // A creator can change the cover of a published post, so a cached copy is only trusted
+        // for this long before it is fetched again.
+        private static readonly TimeSpan PublishedCoverMaxAge = TimeSpan.FromDays(7);
+        // The shortest time between two refresh attempts for one cache file, so that an expired
+        // address or a missing connection is not retried on every calendar load.
+        private static readonly TimeSpan PublishedCoverRetryDelay = TimeSpan.FromHours(1);
+        // Time of the last refresh attempt in this run, by cache file path.
+        private static readonly ConcurrentDictionary<string, DateTime> publishedCoverRefreshAttempts =
+            new ConcurrentDictionary<string, DateTime>();
+        // Opening a month full of old covers refreshes them two at a time.
+        private static readonly SemaphoreSlim publishedCoverRefreshGate = new SemaphoreSlim(2, 2);
+
         private async Task<Video> ResolveMasterExactSourceAsync(List<MasterEntry> rows)
         {
             foreach (var row in rows)
@@ -99,6 +113,26 @@
             }
             return null;
         }
+        // Returns true when the cached cover is too old and this caller is the one that should
+        // refresh it. The attempt is recorded here, before any work starts, so other loads of the
+        // same cover do not start a second refresh.
+        private static bool ClaimPublishedCoverRefresh(string cacheFile)
+        {
+            DateTime written;
+            // An unreadable write time must not cost the caller a picture that already decoded.
+            try { written = File.GetLastWriteTimeUtc(cacheFile); }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+            var now = DateTime.UtcNow;
+            // Duration() drops the sign, so a time stamp far in the future counts as old instead
+            // of keeping the cover until the clock catches up.
+            if ((now - written).Duration() < PublishedCoverMaxAge) return false;
+            DateTime last;
+            if (!publishedCoverRefreshAttempts.TryGetValue(cacheFile, out last))
+                return publishedCoverRefreshAttempts.TryAdd(cacheFile, now);
+            if ((now - last).Duration() < PublishedCoverRetryDelay) return false;
+            return publishedCoverRefreshAttempts.TryUpdate(cacheFile, now, last);
+        }
         private static async Task<BitmapSource> GetPublishedThumbnailAsync(MasterEntry row)
         {
             try
@@ -118,20 +152,33 @@
                             BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(key)))
                               .Replace("-", "").ToLowerInvariant() + ".image");
                     // A cache file that fails to decode is ignored. The download below then
-                    // overwrites it.
-                    if (File.Exists(cacheFile)) try { return DecodeThumbnail(File.ReadAllBytes(cacheFile)); }
+                    // overwrites it. One that decodes is returned without waiting for the network,
+                    // even when it is old enough to be refreshed.
+                    if (File.Exists(cacheFile)) try
+                        {
+                            var cached = DecodeThumbnail(File.ReadAllBytes(cacheFile));
+                            if (ClaimPublishedCoverRefresh(cacheFile))
+                                StartPublishedCoverRefresh(row, cacheFile);
+                            return cached;
+                        }
                         catch { }
                 }
-                var cover = await TryTikTokCover(row.StudioCoverUrl, cacheFile).ConfigureAwait(false);
-                if (cover != null) return cover;
-                var post = CalendarTikTokVideo(row);
-                // The post cover is fetched only when its URL differs from the studio URL, so the
-                // same address is not requested twice.
-                if (post != null && post.CoverUrl != row.StudioCoverUrl)
-                    return await TryTikTokCover(post.CoverUrl, cacheFile).ConfigureAwait(false);
-                return null;
+                return await FetchPublishedCoverAsync(row, cacheFile).ConfigureAwait(false);
             }
             catch { return null; }
+        }
+        // Used for the first download and for a refresh, so both try the same addresses in the
+        // same order.
+        private static async Task<BitmapSource> FetchPublishedCoverAsync(MasterEntry row, string cacheFile)
+        {
+            var cover = await TryTikTokCover(row.StudioCoverUrl, cacheFile).ConfigureAwait(false);
+            if (cover != null) return cover;
+            var post = CalendarTikTokVideo(row);
+            // The post cover is fetched only when its URL differs from the studio URL, so the
+            // same address is not requested twice.
+            if (post != null && post.CoverUrl != row.StudioCoverUrl)
+                return await TryTikTokCover(post.CoverUrl, cacheFile).ConfigureAwait(false);
+            return null;
         }
         private static async Task<BitmapSource> TryTikTokCover(string url, string cacheFile)
         {
@@ -147,6 +194,21 @@
                 && !uri.Host.EndsWith(".tiktokcdn-eu.com")) return null;
             try { return await ReadCalendarPoster(uri, cacheFile).ConfigureAwait(false); }
             catch { return null; }
+        }
+        private static void StartPublishedCoverRefresh(MasterEntry row, string cacheFile)
+        {
+            // Nobody waits for this task. Task.Run keeps the download, the decoding and the file
+            // write off the thread that asked for the thumbnail.
+            Task.Run(() => RefreshPublishedCoverAsync(row, cacheFile));
+        }
+        private static async Task RefreshPublishedCoverAsync(MasterEntry row, string cacheFile)
+        {
+            await publishedCoverRefreshGate.WaitAsync().ConfigureAwait(false);
+            // The decoded image is not needed here; the point is the renewed cache file. After a
+            // failure the old file stays, and the recorded attempt delays the next try.
+            try { await FetchPublishedCoverAsync(row, cacheFile).ConfigureAwait(false); }
+            catch { }
+            finally { publishedCoverRefreshGate.Release(); }
         }
         private static async Task<BitmapSource> ReadCalendarPoster(Uri uri, string cacheFile)
         {
@@ -163,7 +225,10 @@
             if (cacheFile != null)
             {
                 // Write the complete file to a temporary name, then publish it in one step.
-                // Every I/O failure is intentionally non-fatal: the UI already has the decoded image.
+                // Every I/O failure is intentionally non-fatal: a waiting caller already has the
+                // decoded image, and a background refresh just leaves the older file in place.
+                // The write time of the published file is what ClaimPublishedCoverRefresh reads
+                // as the age of the cover.
                 var temp = cacheFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
                 try { Directory.CreateDirectory(Path.GetDirectoryName(cacheFile));
                       File.WriteAllBytes(temp, raw);
